After an account event is constructed, most of its account details are missing. The target SID of a deleted account is null. So is the UAC difference, unless it is the fixed token of an enable or disable event. The password-last-set time of a changed account cannot be read at all, though its field is already known. All of these should be available straight after construction, and stay null where the event supplies nothing usable. Consumers should also get the individual UAC codes, in order and without repeats, instead of having to search the text for them.

The class has the pieces for reading account details, but they are not connected. InitTargetSid reads the part under _targetSidKey into TargetSid, and InitUacValues does the same for UacDifferenceValue. The constructor takes a ParsedEventBase, forwards it to base, and has an empty body. Both methods are introduced here as protected virtual and override nothing, so the base class has no declaration through which to call them.

A subclass could call them, but the program's output code constructs EventfirstLugEvent directly and hands it to AnalyzedLugEvent. On that path nothing triggers the reads. TargetSid stays null for every id, and UacDifferenceValue holds something only where SetKeys assigns a literal such as "%%2089". The header comment says the class reads these values, which a newly built instance does not bear out.

The password time is a step further behind. The layout with _uacDifferenceKey set to "%%1797" also sets _passwordLastSetKey to "%%1794", yet the only public properties declared beside that field are UacDifferenceValue and TargetSid. Somebody has worked out where the value lives, and a consumer still has no way to ask for it. For an audit of changed accounts that is a useful fact to lose.

The direct remedy is for the constructor to run the reads itself once base(peb) has returned. They depend on the keys SetKeys chooses, and on strParts being filled. I expect the base constructor does both, since SetKeys is an override and this constructor never calls it, but that still has to be checked. If the keys turned out to be chosen later, the reads would find null keys and do nothing, so the failure would be quiet, and a test has to cover it.

I considered computing the properties lazily in their getters. That avoids the ordering question, but UacDifferenceValue is also assigned from SetKeys, so a lazy getter would have to merge two sources, and the protected setters would lose their plain meaning. Keeping the Init methods as they are named and calling them from one place fits the existing shape better. Any subclass that calls them again simply reads the same parts a second time and gets the same result.

These are virtual calls from a constructor, which deserves a thought. A subclass that overrides one of them will have it run before its own constructor body. SetKeys probably already lives under that same rule, so I accept it here. The practical consequence is that an override should rely only on the keys and strParts, not on fields its own constructor assigns.

Running InitTargetSid on every construction exposes a weakness in it. It ignores the result of TryGetValue and passes value to Funcs.UnescapeString even when the lookup failed, in which case value is null. Whether UnescapeString tolerates null has to be checked, and I do not want building an event to depend on the answer. InitUacValues is stricter: it wants a key, a hit, a non-empty value, and something other than "%%1793".

So I put the stricter rule into one private helper, TryReadPart, and let all three reads use it. For the UAC text the conditions are exactly those of today. For the target SID it means an absent, empty or "%%1793" part leaves TargetSid null instead of going through UnescapeString. That is a deliberate tightening, and it gives a consumer one meaning for null. The password time, which is new, follows the same rule from the start.

PasswordLastSet stays a string. The part is presumably a date as the event log renders it, and its format may depend on the machine that wrote it. Parsing it here would mean guessing a culture and deciding what to do on failure. The other properties here are text as well, so handing over the unescaped text and letting the consumer interpret it is the consistent choice.

The UAC text is the one value that can hold several facts. The existing Replace turns every "%%8193" into "%%2082" wherever it occurs, which suggests a string of codes rather than a single one. Searching that string for a code is fragile, because a shorter code is a prefix of a longer one. UacChangeCodes therefore lists each run of "%%" followed by digits. I match the codes instead of splitting on whitespace because I do not want to depend on which separators the text uses after unescaping.

The codes are taken from UacDifferenceValue, not from the raw part. That way the substitution has already happened, and the fixed tokens for 4722 and 4725 are covered without a special case. It also forces the order: the codes have to be collected after InitUacValues. Because of the substitution a text could contain "%%2082" twice, so repeats are dropped while the first position is kept. The list is empty rather than null when there is nothing to report, so a consumer can loop over it unconditionally.

Take a 4738 event whose "%%1797" part is "%%2080 %%8193" and whose "%%1794" part is "01/02/2024 10:00:00", and assume UnescapeString leaves such plain text alone. At present the constructed object has a null UacDifferenceValue and nowhere to find the time. Afterwards UacDifferenceValue is "%%2080 %%2082", UacChangeCodes holds "%%2080" and "%%2082", and PasswordLastSet is "01/02/2024 10:00:00". If the UAC part were "%%1793" instead, UacDifferenceValue would stay null and the list would be empty. A 4722 event has UacDifferenceValue "%%2089" from SetKeys; with no UAC key the read leaves it alone, and the list has that one entry.

The visible effect downstream is that AnalyzedLugEvent starts receiving a real UAC text for events where it got null. Its table lookup works for the fixed tokens, and the "%%8193" substitution looks made to suit that same table, so it probably copes with text containing several codes. That should be confirmed, because this is the one place where existing output may change. The constructor signature and the existing property names and types stay as they are.

Tests should build events directly and look at the properties without calling anything else, since that is the path that is broken. I would pin a 4726 event with and without its SID part, the 4738 case above, a UAC part of "%%1793", a text with both "%%8193" and "%%2082" giving a single "%%2082", and the single-entry list for 4722 and 4725. An id for which SetKeys chooses no keys should give null properties and an empty list. The comments that describe what is read, and when, need to say the same thing as the code.

@@ -1,13 +1,18 @@
 /*
  * Chooses, per event id, which strParts keys hold the target, caller, member SID, renamed names,
- * target SID and UAC difference. It also reads the last two into TargetSid and UacDifferenceValue.
+ * target SID, password-last-set time and UAC difference. The constructor reads the last three into
+ * TargetSid, PasswordLastSet and UacDifferenceValue, and lists the codes found in the UAC text in
+ * UacChangeCodes.
  * The three blocks in SetKeys cover disjoint ids, so at most one of them assigns. Ids outside them
- * leave every key unset, and their properties stay null. A static LugValidator shared by all
+ * leave every key unset; their properties stay null and UacChangeCodes is empty. A static
+ * LugValidator shared by all
  * instances lists the accepted Security log events.
  */
 using SCMLib.EventAnalysis.Events;
 using SCMLib.Impl;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SCMLib.EventAnalysis.AuditTypes.LUG
 {
@@ -16,6 +21,12 @@
     public EventfirstLugEvent(ParsedEventBase peb)
         : base(peb)
     {
+        // These reads need the keys from SetKeys, so they run after the base constructor. The codes
+        // come last because they are taken from UacDifferenceValue.
+        InitTargetSid();
+        InitPasswordLastSet();
+        InitUacValues();
+        InitUacChangeCodes();
     }
 
     protected static EventValidator validator = new LugValidator();
@@ -26,6 +37,20 @@
     public string TargetSid { get; protected set; }
 
     /// <summary>
+    /// Password-last-set text of a 4738 event, or null when the event gives none.
+    /// </summary>
+    public string PasswordLastSet { get; protected set; }
+
+    /// <summary>
+    /// The individual "%%" codes in UacDifferenceValue, in order and without repeats. Empty, not
+    /// null, when there is no UAC difference.
+    /// </summary>
+    public IReadOnlyList<string> UacChangeCodes { get; protected set; } = new string[0];
+
+    // One code is "%%" and all the digits after it, so a short code never matches inside a longer one.
+    private static readonly Regex UacCodePattern = new Regex("%%[0-9]+");
+
+    /// <summary>
     /// Hides the base Validator and returns the shared static instance.
     /// </summary>
     public new static EventValidator Validator => validator;
@@ -47,7 +72,7 @@
                 _callerUserKey = "%%1914";
                 _callerDomainKey = "%%1803";
                 // 4722 and 4725 have no UAC key; each gets one fixed token that AnalyzedLugEvent
-                // looks up in its table.
+                // looks up in its table. That token is then the only entry in UacChangeCodes.
                 UacDifferenceValue = "%%2089";
                 break;
             case 4725:
@@ -80,6 +105,7 @@
                 _targetDomainKey = "%%1801";
                 _callerUserKey = "%%1803";
                 _callerDomainKey = "%%1142";
+                // Only 4738 sets a password-last-set key; InitPasswordLastSet reads it.
                 _passwordLastSetKey = "%%1794";
                 _uacDifferenceKey = "%%1797";
                 break;
@@ -119,24 +145,62 @@
 
     protected virtual void InitTargetSid()
     {
-        if (!string.IsNullOrEmpty(_targetSidKey))
-        {
-            // SetKeys sets _targetSidKey for 4726 alone.
-            strParts.TryGetValue(_targetSidKey, out var value);
-            TargetSid = Funcs.UnescapeString(value);
+        // SetKeys sets _targetSidKey for 4726 alone.
+        if (TryReadPart(_targetSidKey, out var value))
+        {
+            TargetSid = value;
+        }
+    }
+
+    protected virtual void InitPasswordLastSet()
+    {
+        // The time is kept as text, because its format is up to the event.
+        if (TryReadPart(_passwordLastSetKey, out var value))
+        {
+            PasswordLastSet = value;
         }
     }
 
     protected virtual void InitUacValues()
     {
-        // Reads the UAC string only when the key is set, the value is found and non-empty, and the
-        // value is not "%%1793". Otherwise UacDifferenceValue keeps any value SetKeys gave it.
-        if (!string.IsNullOrEmpty(_uacDifferenceKey) && strParts.TryGetValue(_uacDifferenceKey, out var value) && !string.IsNullOrEmpty(value) && value != "%%1793")
+        // Without a usable UAC string, UacDifferenceValue keeps any value SetKeys gave it.
+        if (TryReadPart(_uacDifferenceKey, out var value))
         {
             // Replace works on substrings, so every "%%8193" in the unescaped string becomes
             // "%%2082".
-            UacDifferenceValue = Funcs.UnescapeString(value).Replace("%%8193", "%%2082");
-        }
+            UacDifferenceValue = value.Replace("%%8193", "%%2082");
+        }
+    }
+
+    protected virtual void InitUacChangeCodes()
+    {
+        var codes = new List<string>();
+        foreach (Match match in UacCodePattern.Matches(UacDifferenceValue ?? string.Empty))
+        {
+            // The "%%8193" replacement can produce a code that the text already holds.
+            if (!codes.Contains(match.Value))
+            {
+                codes.Add(match.Value);
+            }
+        }
+
+        UacChangeCodes = codes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Reads and unescapes one event part. Returns false, with a null value, when the key is unset,
+    /// the part is missing or empty, or the part is "%%1793".
+    /// </summary>
+    private bool TryReadPart(string key, out string value)
+    {
+        value = null;
+        if (string.IsNullOrEmpty(key) || !strParts.TryGetValue(key, out var raw) || string.IsNullOrEmpty(raw) || raw == "%%1793")
+        {
+            return false;
+        }
+
+        value = Funcs.UnescapeString(raw);
+        return true;
     }
 
     private sealed class LugValidator : EventValidator
